Alert content is matched to the view by position, yet an alert model only offers plain lists that start out empty. To fill just the third subtitle or the second texture, a caller has to work out how many placeholder entries to add first, and has to add everything in the right order. A mistake puts content in the wrong place or throws.

Let callers put a subtitle, list text, input text, sprite name, texture or game object at a chosen position directly, in any order. Reject negative positions. Code that adds to or assigns the lists today must keep working unchanged.

The comment at the top of the model says that text, sprites, textures and game objects are filled in by index, and that the constructor starts every list empty rather than null. Those two facts sit badly together. Position is what gives an entry its meaning, but an empty list has no positions to write to, so the only thing a caller can do with a fresh model's lists is append or assign a whole new list.

Take a new model where only the third subtitle matters. Under the present lines, writing to index 2 of Subtitles throws ArgumentOutOfRangeException, because the count is 0. Calling Add with "Round 3" succeeds, but the text lands at index 0, which is the first subtitle. The working route is to add two placeholders first and then the text. Every caller has to count for itself, and nothing in the code tells the reader why the blanks are there.

Order is the other half of the problem. If a caller learns the third subtitle before the first, inserting the first one later pushes the third to index 3, while assigning to index 0 works only if a placeholder already sits there. The same holds for ListText, InputText, SpriteNames, Textures and GameObjects, since all of them are bare list properties with no rule about position. I want the model to own that rule once, because it is the type that promises content by index.

I am adding one method per list, each placed near its property: SetSubtitleAt, SetListTextAt, SetInputTextAt, SetSpriteNameAt, SetTextureAt and SetGameObjectAt. All six go through a private generic SetAt, which extends the list until the index exists and then assigns. With the same input, SetSubtitleAt(2, "Round 3") on a fresh model gives three entries: empty, empty, "Round 3". A following SetSubtitleAt(0, "Final") fills the first entry and leaves the third where it is. Setting index 2 again replaces the text and the count stays 3.

One alternative is to have the constructor start each list with a fixed number of blanks. That would break callers that append: a tournament screen already adds prize quantities to ListText with Add, and those would land after the blanks. It would also need a slot count, which depends on the view resource and is nothing the model knows. Swapping the lists for dictionaries keyed by position would express the idea well, but it changes the public property types that the views read and callers fill. Extending on demand leaves the properties, their setters and their initial state exactly as they are.

The filler needs a decision. For the four string lists I use an empty string, so a skipped position is still a real string and not a null that label or sprite code might trip over. Textures and GameObjects have no neutral value, so skipped positions there hold null. How the view treats a null texture or game object, or an empty sprite name, still has to be checked. A caller who pads by hand today faces the same question, so this adds no new kind of entry, but the doc comments should state what a skipped position contains.

A negative index can never be a position, so SetAt throws ArgumentOutOfRangeException before it touches the list. Without that check the loop would be skipped and the indexer would throw the same type anyway, but the explicit check names the argument and makes the rule plain. An index beyond the number of widgets in the view is a different matter: the model has no way to judge it, so it is stored like any extra entry appended today.

The list properties keep their public setters, which has two consequences. If a caller assigns its own list, the new methods write into that same instance, just as Add does. If a caller assigns null, they fail just as Add does, and I leave that alone. Mixing styles also works: after position 2 is set on a fresh list, a plain Add goes to index 3.

Tests should pin down the padded result for a first write at index 2, filling positions out of order, replacing an existing entry without growing the list, and the exception for -1 with the list still empty afterwards. One texture case should confirm that skipped positions are null, and one string case that they are empty. A last case should append with Add on a fresh model and find the entry at index 0, since that is what existing callers depend on. The comment at the top also needs a sentence about the new way to fill a position.

@@ -2,7 +2,8 @@
  * Carries everything one alert needs: the view resource to load, the AlertType that AlertView uses
  * to pick its buttons, and the text, sprites, textures and game objects to fill in by index. It
  * also holds the callbacks that AlertViewController fires. The constructor starts every list empty
- * rather than null and sets default button captions.
+ * rather than null and sets default button captions. Callers can append to the lists, or use the
+ * Set...At methods to fill one position directly, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,26 @@
 
         public List<string> Subtitles { get; set; }
 
+        /// <summary>
+        /// Puts the text at the given position in Subtitles, replacing what is there. Positions
+        /// skipped on the way hold an empty string until they are set.
+        /// </summary>
+        public void SetSubtitleAt(int index, string text) {
+            SetAt(Subtitles, index, text, string.Empty);
+        }
+
         public string BodyText { get; set; }
         public List<string> ListText { get; set; }
 
         public List<string> InputText { get; set; }
+
+        public void SetListTextAt(int index, string text) {
+            SetAt(ListText, index, text, string.Empty);
+        }
+
+        public void SetInputTextAt(int index, string text) {
+            SetAt(InputText, index, text, string.Empty);
+        }
 
         //Button Settings
         public string AcceptButtonText { get; set; }
@@ -62,6 +79,19 @@
         public List<string> SpriteNames { get; set; }
         public List<Texture> Textures { get; set; }
         public List<GameObject> GameObjects { get; set; }
+
+        public void SetSpriteNameAt(int index, string spriteName) {
+            SetAt(SpriteNames, index, spriteName, string.Empty);
+        }
+
+        // Skipped positions in Textures and GameObjects hold null until they are set.
+        public void SetTextureAt(int index, Texture texture) {
+            SetAt(Textures, index, texture, null);
+        }
+
+        public void SetGameObjectAt(int index, GameObject gameObject) {
+            SetAt(GameObjects, index, gameObject, null);
+        }
 
         /// <summary>
         /// AlertViewController invokes this with the stored response when the view unloads.
@@ -73,5 +103,19 @@
         public RewardAlertViewType RewardAlertViewType { get; set; }
         public string ObjectiveCompleteText { get; set; }
         public string ObjectiveCompleteHeaderText { get; set; }
+
+        /// <summary>
+        /// Extends the list with the filler until the index exists, then stores the value there.
+        /// </summary>
+        private static void SetAt<T>(List<T> list, int index, T value, T filler) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            while (list.Count <= index) {
+                list.Add(filler);
+            }
+            list[index] = value;
+        }
     }
 }
